The repository can load a solution folder, but it cannot reopen it. To throw away in-memory changes and go back to what is on disk, a caller has to remember the folder path itself and call Load again. That also resets the save target to the folder's parent, so any directory chosen with ChangeDirectory is lost. The repository should remember which solution folder it last loaded and offer a reload that reads it again. The reload should keep the current save target. Callers should be able to ask which folder that is and whether a reload is possible.

Today `Load` takes a solution folder path and asks `SolutionDirectory.Load` for the settings. It then turns the path into a `DirectoryInfo` and passes the parent's `FullName`, along with the settings, to `Update`. `Update` stores both values, registers the settings with the optional event register and raises `Updated`. The folder path itself is never stored. Only its parent survives, as `DestinationDirectory`. Once `Load` returns, the repository no longer knows where its settings came from.

That gap shows up whenever someone wants to discard edits. The settings object returned by `GetSolutionDevicesSettings` is mutable shared state. Server actions read it and change device values in it. Returning to the saved state means loading the same folder again, and the caller must keep that path somewhere itself. The bigger problem is that calling `Load` again recomputes `DestinationDirectory` from the folder's parent. `ChangeDirectory` exists so the save target can move without touching the settings, and a fresh `Load` quietly undoes that.

Here is an example. After `Load("/data/solutions/Plant")` the destination is "/data/solutions". After `ChangeDirectory("/backup")` it is "/backup". To revert the settings, a caller today calls `Load("/data/solutions/Plant")` again, and the destination jumps back to "/data/solutions". With the new lines, the repository stores "/data/solutions/Plant" as the loaded path. `Reload()` reads that folder through `SolutionDirectory.Load` and passes the current `DestinationDirectory`, still "/backup", to `Update`. The settings revert and the save target stays where the user put it.

I store the path in a private `LoadedSolutionDirectoryPath` property, next to `DestinationDirectory`. I store `directoryInfo.FullName` rather than the argument as given. A relative argument such as "Plant" with a working directory of "/srv" is then kept as "/srv/Plant", and a later reload reads the same folder even if the working directory changes. The assignment sits after the `Parent.FullName` line and before `Update`. If `SolutionDirectory.Load` throws, or the root-path case makes `Parent` null, nothing is recorded, so the stored path always names a folder that loaded successfully. Because it is set before `Update`, handlers of `Updated` that ask for the loaded folder already get the new value.

The obvious alternative is for `Reload` to call `Load(LoadedSolutionDirectoryPath)`. That is shorter, but it brings back exactly the reset of the save target I want to avoid. So `Reload` calls `SolutionDirectory.Load` directly and hands `DestinationDirectory` to `Update`. Going through `Update`, rather than assigning `SolutionDevicesSettings` directly, matters. The reloaded settings are a new object, and the event register should see them just as it sees settings from `Load`. Listeners on `Updated` also need to know their reference is stale. The comment on `ChangeDirectory` says it neither registers nor raises `Updated`. That stays true, and I extend it to note that `Reload` keeps the target set there.

When nothing has been loaded yet, `Reload` throws `InvalidOperationException` with a message saying there is nothing to reload. This covers a repository built only through the constructor, which is how both server object creators start it. The constructor's settings come from memory or from defaults, not from a folder, so silently doing nothing would hide a caller's mistake. Callers that want to grey out a "revert" action can ask `CanReload()` first. `GetLoadedSolutionDirectory()` returns the stored path, or null before the first successful `Load`. Both follow the file's existing accessor style (`GetDirectory`, `GetSolutionDevicesSettings`) rather than exposing properties.

An external `Update` call deliberately leaves the loaded path alone. A caller that swaps in other settings and then reloads returns to what was last loaded from disk, which is the point of reverting. If the folder has been deleted since, `SolutionDirectory.Load` will probably throw. `Update` is then not reached, so the current settings and destination stay intact. `Save` does not change the loaded path either. It writes under the destination, and where the solution folder ends up inside it depends on `SolutionDirectory`, which I should not guess at here.

None of this changes existing behaviour. The constructor, `Save`, `Update`, `ChangeDirectory` and `Load` do what they did, and `Load` only records one more value. The class gains public members that the interface does not declare. Code holding the interface type cannot reach them until the interface grows too. That is a separate step and is probably wanted later. No stored format or setting changes.

A test should load a folder through a fake `ISolutionDirectory` and then call `ChangeDirectory`. After `Reload`, it should assert three things: the fake was asked for the same full path a second time, `GetDirectory` still returns the changed target, and `GetSolutionDevicesSettings` returns the freshly loaded object. It should also check that `Updated` fired and that the register saw the new settings. A second case should check that `Reload` on a freshly constructed repository throws and that `CanReload()` is false. A third should show that a failing `SolutionDirectory.Load` during `Load` leaves `GetLoadedSolutionDirectory()` null.

@@ -8,6 +8,9 @@
         public event EventHandler Updated;
 
         private string DestinationDirectory { get; set; }
+
+        // Full path of the solution folder most recently read by Load, or null if none was.
+        private string LoadedSolutionDirectoryPath { get; set; }
 
         private SolutionDevicesSettings SolutionDevicesSettings { get; set; }
 
@@ -38,6 +41,10 @@
             // that parent on. A root path has no parent, so Parent is null here and this line
             // throws.
             var destinationDirectory = directoryInfo.Parent.FullName;
+            // The full path is kept so that Reload reads the same folder even if the working
+            // directory changes later. It is recorded only once the load itself has succeeded,
+            // and before Update so that Updated handlers already see it.
+            LoadedSolutionDirectoryPath = directoryInfo.FullName;
             Update(destinationDirectory, solutionDevicesSettings);
         }
 
@@ -57,8 +64,22 @@
         public void ChangeDirectory(string destinationDirectory)
         {
             // This changes only the save target. Unlike Update, it neither registers the settings
-            // again nor raises Updated.
+            // again nor raises Updated. Reload keeps the target set here.
             DestinationDirectory = destinationDirectory;
+        }
+
+        public void Reload()
+        {
+            // Discards in-memory changes by reading the most recently loaded solution folder again.
+            // The current save target is kept, so a ChangeDirectory made after Load survives.
+            if (LoadedSolutionDirectoryPath == null)
+            {
+                throw new InvalidOperationException("No solution directory has been loaded, so there is nothing to reload.");
+            }
+
+            var solutionDevicesSettings = SolutionDirectory.Load(LoadedSolutionDirectoryPath);
+            // Update registers the reloaded settings and raises Updated, as Load does.
+            Update(DestinationDirectory, solutionDevicesSettings);
         }
 
         public SolutionDevicesSettings GetSolutionDevicesSettings()
@@ -71,6 +92,17 @@
             return DestinationDirectory;
         }
 
+        public string GetLoadedSolutionDirectory()
+        {
+            // Null until Load has succeeded once.
+            return LoadedSolutionDirectoryPath;
+        }
+
+        public bool CanReload()
+        {
+            return LoadedSolutionDirectoryPath != null;
+        }
+
         public void RegisterDeviceMemoryInitializer(DeviceMemoryInitializer deviceMemoryInitializer)
         {
             SolutionDirectory.RegisterDeviceMemoryInitializer(deviceMemoryInitializer);
